A handler that returns PreState only goes back if somebody has registered a state under that key. Otherwise the run just ends, although the constant is documented as leading to the previous step. A step reached from several places cannot be wired correctly by hand at all.

Returning PreState without a registration should lead back to the step that ran before it in the same run. Steps that only do automatic work need a way to be passed over when going back. Explicit registrations must still win, and going back from the first step still ends the run. Long back-and-forth runs should not deepen the call stack.

Execute runs the handler of its own state, passes the returned key to GetState, and calls Execute on whatever state comes out. When nothing comes out, the run is over. Every key is treated alike here, including PreState, whose summary says it leads to the previous step. So the class offers a name for going back but no behaviour behind it: unless a state has been added under exactly that key, going back and finishing look the same.

The cause is that nothing in a run remembers where it came from. At the moment Execute hands over to the next state, the only record of the previous one is the call frame on the stack, and no code can consult that. A state's key table cannot replace it either. If a summary page can be reached from a short route and from a long one, a single entry under PreState can name only one of them, and the user on the other route lands on a page they never saw.

Take a list of strings as context, and states A, B and C, with A leading to B and B to C under "next". Each handler adds its name. C returns PreState the first time and "stop" the second time, and neither key is registered on C. With the present lines, C's first answer finds no state and the list ends as A, B, C. With the new lines, that answer leads back to B, B goes forward again, and the list ends as A, B, C, B, C.

I want the memory to belong to the run and not to the states. A Previous property on each state would be the smaller idea, but state objects are shared: one can appear twice in a run, and a handler may start another run over the same objects. A local list of visited states inside Execute avoids all of that. Two runs cannot disturb each other through it, and nothing is left over when Execute returns or when a handler throws.

A local list is awkward as long as Execute calls itself, because it would have to be passed down. That is one reason to turn the recursion into a loop. The other is that going back makes cycles ordinary: a user moving back and forth between two pages would add a call frame with every move. In the loop, the run moves from state to state in one frame, and the only thing that grows is the list, which shrinks again on each step back.

GetState is protected and virtual, so a derived class may supply its own lookup. I keep asking it first, for every key, on the state that has just run, exactly as the recursion does. Only when the key is PreState does the trail come in, and a state returned by GetState still wins. A wizard that registers its own target for PreState therefore still goes to that target. A null key also still reaches GetState before anything else looks at it, so its ArgumentNullException is unaffected.

Mixed wiring needs some care. Suppose C has A registered under PreState while B does not register anything. After C goes back to A, the trail must not still claim that B or A came before A, or the next step back from A would go somewhere senseless. So when the registered target is in the trail, I cut the trail from its last occurrence onwards. If the target has not been visited in this run, the trail stays as it is, and a further step back leads to the last state recorded there.

A handler that rejects input often returns a key that leads to its own state, to show the same page again. If that were recorded as a move, the next PreState would show the page once more, and the user would have to go back once for every failed attempt. I therefore record the state being left only when the next one is a different object. A longer cycle, such as A to B to A, is recorded in full, because there the step that ran before really is B.

There is a second trap, and it is the reason for a mark on the state. Wizards tend to have steps without any page, for example one that loads data and immediately answers "next". Going back from C to such a step B would run B, which sends the user straight forward to C again, so C could never be left backwards. The class cannot tell such a step from its handler, so whoever builds the wizard has to say so. SkipOnBack does this, and it is false unless set.

With B marked that way, the example above gives A, B, C, A, B, C: the step back passes over B, lands on A, and B does its work again on the way forward. The mark affects only the automatic search through the trail. A marked state still runs when a key leads to it, and an explicit registration under PreState can still name it, since somebody has then asked for it by hand. I offer the mark both as a property and as a third constructor argument, because states are commonly created in one expression together with their handler; the object-typed class gets the same constructor.

If the trail is empty, or everything in it is marked, there is nowhere to go back to. I let the run end there, which is what an unregistered PreState does today. Throwing would turn a harmless click on the first page into a failure, and running the first page again would leave no way out through that key. It also means that a run started in the middle of a wizard cannot go back beyond the state it was started on.

One result changes for existing callers, and it is the requested one: a handler that returns PreState without a registration, and counts on that to end the run, now goes back instead. Such code should return CancelState or any other unregistered key. The tests I know of use NextState and plain strings, with runs started on two different states and a key removed in between. Their first run visits first, second, first, second and done, and the later run on second stops at once; the loop gives the same sequence. Execute keeps its void return type, so it can still be assigned to an Action<T>.

A few comments have to follow. The opening description says that Execute is called on the next state, the example inside Execute describes nesting, and the remark in GetState says that an unregistered key ends the run, which PreState no longer does by itself. AddState and RemoveState should mention how a registration under PreState relates to the automatic step, since that is where a reader wiring up a wizard will look.

Tests should pin down the two sequences worked out above, with and without the mark on B. Beyond those I want one case where a registered PreState target wins and a further step back from it ends the run, one where a page repeats itself before going back, and one where PreState comes from the first state and the run ends. A step reached by two different routes should return to the right one each time. A cycle of many thousand steps would show that the depth of the stack no longer depends on the length of the run.

@@ -1,9 +1,10 @@
 /*
  * Models a wizard as linked states: each state runs a handler on a shared context, and the string
  * the handler returns picks the next state from that state's own key table. Execute runs the
- * handler and looks up the returned key. If a state is registered under that key, it calls Execute
- * on that state with the same context, so a run continues until a key has no match. The
- * non-generic class fixes the context type to object.
+ * handler and looks up the returned key. If a state is registered under that key, the run goes on
+ * with that state and the same context, until a key has no match. The PreState key needs no
+ * registration: without one it leads back to the state that ran before in the same run, passing
+ * over states marked SkipOnBack. The non-generic class fixes the context type to object.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         public WizardState(string state, Func<object,string> handle) : base (state, handle)
         {
         }
+
+        public WizardState(string state, Func<object,string> handle, bool skipOnBack) : base (state, handle, skipOnBack)
+        {
+        }
     }
 
     /// <summary>
@@ -30,7 +35,8 @@
     public class WizardState<T>
     {
         /// <summary>
-        /// 状态到上一步
+        /// 状态到上一步。
+        /// 如果该键没有添加状态，则自动回到本次执行中的上一个状态；没有上一个状态时执行结束
         /// </summary>
         public const string PreState = "{126AF564-6AB0-4CE6-A46A-90FCCCFC5E43}";
         /// <summary>
@@ -66,6 +72,17 @@
         }
 
         /// <summary>
+        /// 当前状态
+        /// </summary>
+        /// <param name="state">状态值</param>
+        /// <param name="handle">状态处理方法，返回指向下一个状态的键</param>
+        /// <param name="skipOnBack">自动回到上一步时是否跳过此状态</param>
+        public WizardState(string state, Func<T, string> handle, bool skipOnBack) :this(state, handle)
+        {
+            SkipOnBack = skipOnBack;
+        }
+
+        /// <summary>
         /// Set by the constructor or by SetHandle; the most recent one is used.
         /// </summary>
         private Func<T, string> m_RealHandle;
@@ -85,17 +102,33 @@
         public string State { get; private set; }
 
         /// <summary>
+        /// 自动回到上一步时是否跳过此状态，默认为 false。
+        /// 用于没有界面、处理后直接进入下一步的状态，否则回到该状态后会立即再次前进
+        /// </summary>
+        public bool SkipOnBack { get; set; }
+
+        /// <summary>
         /// 执行向导处理
         /// </summary>
         public void Execute(T context)
         {
             // Example: with states A and B, A.AddState("next", B), and A's handler returning
-            // "next", A.Execute(ctx) runs A's handler and then B.Execute(ctx). Each step nests one
-            // call deeper, so a cycle of keys keeps recursing.
-            string key = InExecute(context);
-            WizardState<T> state = GetState(key);
-            if (state != null)
-                state.Execute(context);
+            // "next", A.Execute(ctx) runs A's handler and then B's. If B's handler returns PreState
+            // and B has no state under that key, A's handler runs again.
+            // The trail belongs to this one run, so the states remember nothing between runs.
+            List<WizardState<T>> trail = new List<WizardState<T>>();
+            WizardState<T> current = this;
+            while (current != null)
+            {
+                string key = current.InExecute(context);
+                WizardState<T> next = current.GetState(key);
+                if (key == PreState)
+                    next = StepBack(trail, next);
+                else if (next != current)
+                    // A state that repeats itself is not a step to go back to.
+                    trail.Add(current);
+                current = next;
+            }
         }
 
         /// <summary>
@@ -107,9 +140,39 @@
         {
             WizardState<T> next = null;
             // A null key from the handler makes TryGetValue throw ArgumentNullException; an
-            // unregistered key yields null and ends the run.
+            // unregistered key yields null, which ends the run unless the key is PreState.
             RefStates.TryGetValue(key, out next);
             return next;
+        }
+
+        /// <summary>
+        /// 确定上一步的状态，并从执行轨迹中移除该状态及其之后的状态
+        /// </summary>
+        /// <param name="trail">本次执行中已离开的状态，按执行顺序排列</param>
+        /// <param name="registered">以 PreState 为键添加的状态，没有时为 null</param>
+        /// <returns>上一步的状态，没有时为 null</returns>
+        private static WizardState<T> StepBack(List<WizardState<T>> trail, WizardState<T> registered)
+        {
+            int index;
+            if (registered != null)
+            {
+                // An explicit registration wins, even for a state marked SkipOnBack. If it was not
+                // visited in this run, the trail stays as it is.
+                index = trail.LastIndexOf(registered);
+                if (index >= 0)
+                    trail.RemoveRange(index, trail.Count - index);
+                return registered;
+            }
+
+            index = trail.Count - 1;
+            while (index >= 0 && trail[index].SkipOnBack)
+                index--;
+            if (index < 0)
+                return null;
+
+            WizardState<T> previous = trail[index];
+            trail.RemoveRange(index, trail.Count - index);
+            return previous;
         }
 
         private string InExecute(T context)
@@ -134,7 +197,8 @@
         /// <param name="state">要添加的状态对象</param>
         public void AddState(string key, WizardState<T> state)
         {
-            // An existing key is overwritten.
+            // An existing key is overwritten. A state added under PreState takes the place of the
+            // automatic step back.
             RefStates[key] = state;
         }
 
@@ -155,7 +219,7 @@
         /// <param name="key"></param>
         public void RemoveState(string key)
         {
-            // A missing key is ignored.
+            // A missing key is ignored. Removing PreState restores the automatic step back.
             RefStates.Remove(key);
         }
     }
